Most facts here prove that a state switches once and stop there. A layer 8 wall is shown to hide the player, but nothing shows that the enemy engages once the wall is gone. The search fact never brings the player back. The click fact never lets the dummy return within reach. The cursor fact never points back at the chest. The inventory fact never reopens the inventory, and the animation fact never returns to running. A script that only works the first time would pass all of them. The suite should also prove that each of these switches goes back again.

The facts in this class follow one pattern. They build a level, drive it into a state, and assert that the state changed. The pattern is sound, but almost every fact stops after the first change. That leaves out a whole class of defects: a flag that is set and never cleared, a coroutine that ends and is not restarted, a cached texture that is never swapped back. None of these would fail a fact that looks only once. I want each fact that sets up a switch to drive it back as well. Where the switch is cheap to reverse, I want it driven one more time.

ALayer8ColliderOnTheLineHidesThePlayer runs 100 frames and ends with the player's damage at 0. The enemy is patrolling, so its z is past 5, and InRange is true. The fact checks IsAttacking but never CanSee, which is the property the wall is supposed to affect, so I add Assert.False on CanSee. Then I use the existing move command to push Wall to (0, 0, 100), well off the line between enemy and player, and run 300 frames. Afterwards the enemy should see the player, should have struck at least once, and should stand where EnemyThatSeesThePlayerClosesInFacesItAndStrikes puts it: between 1.1 and 1.2 units from the player. I reuse those bounds exactly, because the dontComeCloserRange of 1.2 is set by Enemy and the wall's earlier presence changes nothing about it. I give the enemy 300 frames rather than 200 because it starts from its patrol near Post at z = 8, farther away than the z = 5 start of the other fact.

EnemySearchesWhereItLastSawThePlayerThenPatrols currently ends with the enemy past z = 3, back on patrol with the player 100 units away. The open question is whether the AI re-engages after a search, or whether searching leaves something behind that keeps it patrolling forever. First I record the damage total, which must already be positive after the first 200 frames. Then I move the player back to the origin and run 200 frames, and expect IsAttacking to be true and the damage to have grown. The enemy will be somewhere around Post at z = 8. The ALayer8 fact already shows InRange true from around there, so a sight range of that size is something the suite already relies on.

In EnemyAnimationStopsAtStartThenRunsAboveTheMinimumSpeed the sequence is SetSpeed 2 giving "run", then SetSpeed 1 giving "idle". I extend it to SetSpeed 2 again, which must give "run" once more, and then SetSpeed 0, which must give "idle". A speed of 0 is below 1, which is already shown to be under the minimum, so the comparison cannot go the other way. The value of the extra call is the second "run". If the animation code only cross-faded on the first call, the fact would catch it now.

The click fact is the trickiest, because its numbers are tight. Within reach, 50 frames give exactly 4 damage. At (0.4, 1.5) the total stays at 4, and clicking the player leaves Dummy as the target. I move Dummy back to (0.4, 0, 0.5) and run 50 more frames, one second. Strikes come at most every 0.3 seconds, and the first second produced 4 damage from strikes that each add to the total. So the next second can add at least one strike and at most four, and the total must lie between 5 and 8. I use Assert.InRange rather than an exact value. The phase of the cooldown relative to the window is not something the existing lines fix, and the upper bound of 8 still enforces the rate limit. This pins down that the strike resumes on the old target without a fresh click.

For the cursor fact, the current end state is the main texture drawn at (10, 10). I point at Chest again, run one frame, and assert the single recorded GUI call ends with " link" and that Screen.showCursor is still false. Then I move the mouse back to (10, 10) and expect the same main label as before. GUI.drawn.Single() keeps its role of proving exactly one call per frame. A CursorMouseOver that set the link once and never again, or a controller that kept the last texture, would now fail.

The inventory fact ends by pressing I and seeing no DrawTexture calls. At that point the bag holds F, B, C and D in the order the earlier assert spells out. I lift that expected array into a local named slots so the same four strings can be compared twice without being repeated. After closing, I add a seventh item, G, while the window is hidden. Since the bag is full, this must log "Inventory is full". The check reads log.ToString() directly, as the earlier full-bag check does. That is valid because Run clears the writer, so the log holds only what followed the last "key i". Pressing I again must draw exactly slots, so closing neither clears the items nor reshuffles them.

I considered a new two-dummy click level to show the player switching targets. The punch sphere reaches 1.1 from a centre 0.7 ahead and 0.4 to the side. A second dummy mirrored across x = 0 would sit close to that boundary and might be hit by strikes aimed at the first. The result would depend on geometry the file does not fix, so I leave that out.

The gizmo fact shows the sight line turning red once a layer 8 wall sits at (0, 2.5). I move the wall to (0, 0, 100) and expect the exact yellow line text again: "Line " plus Color.yellow plus " (0.00, 0.00, 5.00) (0.00, 0.00, 0.00)". No frames run in that fact, so the enemy is still at (0, 0, 5), and the coordinates the first assert checks still hold.

As an example with values: under the present lines, an AI that kept a "hidden" flag once set would pass ALayer8ColliderOnTheLineHidesThePlayer with damage 0 and IsAttacking false. Under the new lines the same AI fails at Assert.True(CanSee) after the wall moves. Another example: a CursorController that never replaced the link texture on a second mouse-over draws "main" on the return to Chest. It passes today but fails the new EndsWith(" link").

Nothing here loosens an existing check. Each original assert keeps its exact expected value and position. The only reworded line is the inventory array, which moves into slots with the same four strings in the same order. The new asserts go after the old ones, so a failure in the original behaviour still shows up first, as it does today.

The facts still depend on the static host state, and the collection attribute still disables parallel runs. The added steps only use commands the file already sends: move, frames, send, point, mouse, key, gizmos. They use the same helpers, At, Get and Drawn, so no new surface of the host is assumed. The log is still cleared per Run, which is what makes the direct log.ToString() check in the inventory fact reliable.

I also update the comments around each new step, so every fact says why a number such as 300 frames or the range 5 to 8 follows from what came before.

@@ -176,6 +176,13 @@
 		Assert.False(Get<AI>("Enemy").IsAttacking);
 		Assert.True(At("Enemy").z > 5);
 		Assert.Equal(0, Get<Receiver>("Player").damage);
+		Assert.False(Get<AI>("Enemy").CanSee);
+		// Taking the wall off the line uncovers the player, so the enemy leaves its patrol near
+		// Post, closes in and strikes; it starts farther away than at z = 5, hence 300 frames.
+		Run("move Wall 0 0 100", "frames 300");
+		Assert.True(Get<AI>("Enemy").CanSee);
+		Assert.True(Get<Receiver>("Player").damage > 0);
+		Assert.InRange(Vector3.Distance(At("Enemy"), At("Player")), 1.1f, 1.2f);
 	}
 
 	[Fact]
@@ -189,6 +196,13 @@
 		Assert.True(At("Enemy").magnitude < 0.5f);
 		Run("frames 150");
 		Assert.True(At("Enemy").z > 3);
+		// When the player comes back to the origin, the enemy spots it again from its patrol and
+		// resumes striking.
+		int damage = Get<Receiver>("Player").damage;
+		Assert.True(damage > 0);
+		Run("move Player 0 0 0", "frames 200");
+		Assert.True(Get<AI>("Enemy").IsAttacking);
+		Assert.True(Get<Receiver>("Player").damage > damage);
 	}
 
 	[Fact]
@@ -206,6 +220,11 @@
 		Run("send Enemy SetSpeed 2");
 		Assert.Equal("run", animation.playing);
 		Run("send Enemy SetSpeed 1");
+		Assert.Equal("idle", animation.playing);
+		// The switch works both ways, and a speed of 0 is below the minimum as well.
+		Run("send Enemy SetSpeed 2");
+		Assert.Equal("run", animation.playing);
+		Run("send Enemy SetSpeed 0");
 		Assert.Equal("idle", animation.playing);
 	}
 
@@ -265,6 +284,10 @@
 		Run("move Dummy 0.4 0 1.5", "frames 50", "point Player", "click");
 		Assert.Equal(4, Get<Receiver>("Dummy").damage);
 		Assert.Equal(objects["Dummy"].transform, Get<StrikeAttack>("Player").target);
+		// Bringing the dummy back within reach resumes the strikes with no new click: the next 50
+		// frames add at least one strike and, at most one per 0.3 seconds, no more than four.
+		Run("move Dummy 0.4 0 0.5", "frames 50");
+		Assert.InRange(Get<Receiver>("Dummy").damage, 5, 8);
 	}
 
 	[Fact]
@@ -284,6 +307,13 @@
 		// The mouse command measures y from the top, which GUI rects also do, so the label is
 		// drawn at (10, 10).
 		Assert.Equal("Label (10, 10, 100, 100) main", GUI.drawn.Single());
+		// Pointing at the chest again brings the link texture back with the system cursor still
+		// hidden, and leaving it shows the main one again.
+		Run("point Chest", "frames 1");
+		Assert.EndsWith(" link", GUI.drawn.Single());
+		Assert.False(Screen.showCursor);
+		Run("mouse 10 10", "frames 1");
+		Assert.Equal("Label (10, 10, 100, 100) main", GUI.drawn.Single());
 	}
 
 	[Fact]
@@ -321,9 +351,16 @@
 		Inventory.statInventory.AddItem(Item("F"));
 		Run("frames 1");
 		// F takes the slot A left empty, ahead of the slots that follow.
-		Assert.Equal(new[] { "DrawTexture (0, 0, 40, 40) F", "DrawTexture (45, 0, 40, 40) B", "DrawTexture (0, 45, 40, 40) C", "DrawTexture (45, 45, 40, 40) D" }, Drawn("DrawTexture"));
+		string[] slots = { "DrawTexture (0, 0, 40, 40) F", "DrawTexture (45, 0, 40, 40) B", "DrawTexture (0, 45, 40, 40) C", "DrawTexture (45, 45, 40, 40) D" };
+		Assert.Equal(slots, Drawn("DrawTexture"));
 		Run("key i");
 		Assert.Empty(Drawn("DrawTexture"));
+		// A closed inventory keeps its items: a sixth one still finds no room, and pressing I
+		// again shows the same four slots in the same order.
+		Inventory.statInventory.AddItem(Item("G"));
+		Assert.Contains("Inventory is full", log.ToString());
+		Run("key i");
+		Assert.Equal(slots, Drawn("DrawTexture"));
 	}
 
 	[Fact]
@@ -389,5 +426,8 @@
 		Make("Wall", 0, 2.5f, typeof(Collider)).layer = 8;
 		// A layer 8 collider on the line between enemy and target turns the sight line red.
 		Assert.Contains("Line " + Color.red, Run("gizmos Enemy"));
+		// Moving the wall off the line turns the sight line yellow again.
+		Run("move Wall 0 0 100");
+		Assert.Contains("Line " + Color.yellow + " (0.00, 0.00, 5.00) (0.00, 0.00, 0.00)", Run("gizmos Enemy"));
 	}
 }
